The options offered for each checklist item must have distinct names, because check-all looks them up by name. That rule stands only in a comment today. If two options ever share a name, the set is handed out as if it were fine and fails later, during check-all, with an error that names neither option. A repeated name should fail when the options are created, with a message saying which name and which results clash.

CreateOptions returns an array of three fresh options: pass, fail and not available, each with a Name and a RelatedResult. Its summary says that names must stay distinct because the view model's check-all finds options by Name using Single, yet nothing in the method holds anyone to that. The three names are distinct now, so nothing is broken for users. The weakness is what happens after a slip, and these entries are near copies of one another, which makes a slip easy.

Suppose the fail entry were given the name "Balance:ChecklistResultPass" by mistake. Under the present lines CreateOptions still returns three options without complaint. Only when check-all looks for that name does Single throw an InvalidOperationException, whose standard text says the sequence has more than one match and mentions neither the name nor the results. With the new lines the same slip throws inside CreateOptions: Checklist option name "Balance:ChecklistResultPass" is used twice, for Passed and for Failed; names must be distinct within an option set. With the names as they stand, the result is the same three options in the same order.

I put the check in a small private helper, BuildOptionSet, that takes the options and returns the finished array. Making the lookup in check-all more tolerant would be the wrong cure: picking the first match could quietly record Passed where Failed was meant. A stronger comment would leave the failure just as late and just as vague. I keep InvalidOperationException, since that is the type Single raises for this mistake; what improves is the moment and the text. The message carries both RelatedResult values because the name alone is identical for the two entries and would not tell them apart.

Some details need care. The dictionary compares strings by exact, case-sensitive value, as a plain equality test in the lookup would, so names differing only in case still count as distinct. The helper collects into a list of IChecklistItemOption and converts that, so callers get an array whose element type is still the interface. Returning the params array directly would hand out an array of ChecklistItemOption, which rejects any other implementation stored into it. The dictionary and list are local to each call, so every call still yields new option objects and nothing is shared between items. The cost is three lookups per set. The exception type needs the System namespace imported.

A test should pin down that CreateOptions returns Passed, Failed and NotAvailable in that order, with names that are all different, and that two calls share no option object. The clash itself cannot be provoked through the public method while the names are correct, so a plain call to CreateOptions is the useful guard: it fails with the explanatory message as soon as someone introduces a duplicate. The summary should also say that a repeated name throws.

@@ -4,6 +4,7 @@
  * gets its own option objects from CreateOptions, and every item is built with true as its last
  * argument.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
 
@@ -52,16 +53,38 @@
 		/// <summary>
 		/// Returns three new options per call in a fixed order: pass, fail and not available, each
 		/// tied to its ExecutorResult. Names must stay distinct within a set, because the view
-		/// model's check-all finds options by Name using Single.
+		/// model's check-all finds options by Name using Single. A repeated name throws here.
 		/// </summary>
 		public IChecklistItemOption[] CreateOptions()
 		{
-			return new IChecklistItemOption[]
-			{
+			return BuildOptionSet(
                 new ChecklistItemOption { Name = "Balance:ChecklistResultPass",  RelatedResult = PRIRONOR.Lars3.ExecutorResult.Passed },
                 new ChecklistItemOption { Name = "Balance:ChecklistResultFail",  RelatedResult = PRIRONOR.Lars3.ExecutorResult.Failed },
                 new ChecklistItemOption { Name = "Balance:NA",                   RelatedResult = PRIRONOR.Lars3.ExecutorResult.NotAvailable }
-            };
+            );
         }
+
+		/// <summary>
+		/// Returns the given options in the given order. Throws InvalidOperationException when two
+		/// of them share a name, giving the name and both results.
+		/// </summary>
+		private static IChecklistItemOption[] BuildOptionSet(params ChecklistItemOption[] options)
+		{
+			var optionsByName = new Dictionary<string, ChecklistItemOption>();
+			var optionSet = new List<IChecklistItemOption>();
+			foreach (var option in options)
+			{
+				ChecklistItemOption first;
+				if (optionsByName.TryGetValue(option.Name, out first))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Checklist option name \"{0}\" is used twice, for {1} and for {2}; names must be distinct within an option set.",
+						option.Name, first.RelatedResult, option.RelatedResult));
+				}
+				optionsByName.Add(option.Name, option);
+				optionSet.Add(option);
+			}
+			return optionSet.ToArray();
+		}
     }
 }
